The scrolling background always moves at its fixed per-layer speeds, with only the built-in game-state multipliers on top. There is no way to slow it down, speed it up or freeze it as a whole, for example during a cutscene or slow motion. A single overall scroll scale is wanted, which defaults to the current pace.

Move shifts each of the 18 panels left by speed[i] times a state factor. The factor is 5 for GS_StartDashBoost and GS_LastSpurt, 3 for GS_StartDashItem and 1 otherwise, and the result is scaled by Time.deltaTime * 60. The only way to change the overall pace today is to rewrite every entry of speed. That also changes the relative parallax between layers, and Start overwrites speed[0..2] anyway. A separate overall multiplier is the natural knob. It keeps the layer ratios intact and can be set from the inspector or from game code at any time.

I add a public float speedScale with a default of 1f and apply it inside each case of the existing switch. I do not fold it into speed[i] or into the state multipliers. Those multipliers deliberately mirror another background's Move, so I keep them as they are. Multiplying by 1f is exact in floating point, so with the default every panel moves exactly as far as it does now. A caller that never touches the field sees no difference, and a scene saved without the field gets 1 when it loads.

Negative scales are the edge case to watch. Move only wraps a panel when x drops below -2046. A panel that scrolls right would drift off forever and never come back, so Move reads the field once per call through Mathf.Max(0f, speedScale) and treats negatives as 0. A value of 0 simply freezes the background, and the normal movement resumes when the value goes back up.

Take the middle layer, speed[1] = 1, at a frame time of 1/60 s. In the default state it moves 1 unit per frame now, and it still does with speedScale 1. With speedScale 0.5 it moves 0.5 units, and in a boost state 2.5 instead of 5. With speedScale 0 or -2 it does not move at all. A test should pin down that the default leaves positions unchanged and that 0 freezes the panels. It should also check that a negative value behaves like 0 and does not move panels to the right.

@@ -11,6 +11,11 @@
 	private string CurFileName;
 	private string FileName;
 	public float[] speed = new float[5];
+	/// <summary>
+	/// Overall scroll multiplier applied on top of every layer speed and state multiplier;
+	/// 1 keeps the normal pace, 0 freezes the background. Negative values are treated as 0.
+	/// </summary>
+	public float speedScale = 1f;
 	/// <summary>
 	/// Three layers of six panels; layer i scrolls at speed[i].
 	/// </summary>
@@ -123,6 +128,8 @@
 
 	public void Move()
 	{
+		// Negative scales would scroll right past the wrap check, so they count as 0.
+		float scale = Mathf.Max(0f, speedScale);
 		for (int i = 0; i < 3; i++)
 		{
 			for (int j = 0; j < 6; j++)
@@ -133,14 +140,14 @@
 					case GameInfo.GS_State.GS_StartDashBoost:
 					case GameInfo.GS_State.GS_LastSpurt:
 						// Uses the same state multipliers as Background.Move, applied per layer
-						// speed.
-						tempVector.x -= speed[i] * 5 * Time.deltaTime * 60;
+						// speed and scaled by speedScale.
+						tempVector.x -= speed[i] * 5 * scale * Time.deltaTime * 60;
 						break;
 					case GameInfo.GS_State.GS_StartDashItem:
-						tempVector.x -= speed[i] * 3 * Time.deltaTime * 60;
+						tempVector.x -= speed[i] * 3 * scale * Time.deltaTime * 60;
 						break;
 					default:
-						tempVector.x -= speed[i] * Time.deltaTime * 60;
+						tempVector.x -= speed[i] * scale * Time.deltaTime * 60;
 						break;
 				}
 
